The syringe range queries that take a caller's timeout (backoff steps, current percent, cutoff flow rate, dispense percent and dispense steps) do not honour every TimeSpan. A positive timeout under one millisecond is sent as 0, the same as no wait at all. One longer than about 24.8 days does not fit the millisecond count and can turn into a negative number. A short positive timeout should still wait at least a millisecond, and a very long one should wait as long as the link can express. All other timeouts, negative ones included, must behave as they do today.

Ten methods here accept a System.TimeSpan and hand it to mComLink.SendAndReceive: two each for commands 53, 54, 55, 56 and 57, one plain and one that also returns warnings. Each of them writes the last argument as a bare cast, (int) timeout.TotalMilliseconds. TotalMilliseconds is a double with a far wider range than an int, so the cast is where a caller's intent can be lost.

The cast goes wrong in two ways. At the small end it drops the fraction, so anything above zero and below one millisecond becomes 0. The comment on the first command 53 call says so outright. At the large end a TimeSpan can hold far more milliseconds than Int32.MaxValue, which is 2147483647, or a little under 24.9 days. Past that point the language does not define the result of an unchecked cast from double to int, and under a checked build it throws an OverflowException.

Take TimeSpan.FromTicks(5000), which is 0.5 milliseconds. Under the present lines SendAndReceive gets 0, exactly what it gets for TimeSpan.Zero, so the link cannot tell a short wait from none. What the link does with 0 is not settled by these lines; probably it either gives up at once or treats it as a special value, and neither is what the caller asked for. With the new conversion the link gets 1.

Now take TimeSpan.FromDays(25), which is 2160000000 milliseconds. The present cast overflows, and on common runtimes the result is a negative number, often -2147483648. A caller who wants to wait practically forever therefore passes a negative timeout without knowing it. TimeSpan.MaxValue, a natural way to write "no limit", falls into the same trap. Under the new conversion both become 2147483647, the longest positive wait an int can carry.

I want the rule written once, because the same expression stands in ten places and a correction repeated ten times would soon drift apart. A small private static method, RangeTimeoutToMilliseconds, takes the TimeSpan and returns the int. Each overload calls it just before its try and passes the result on. The command numbers, the action, the ref and out arguments and their order in the call all stay as they are.

The method reads TotalMilliseconds into a double and compares there, before any cast. That order matters: once the value has been cast, an overflow can no longer be recognised. Int32.MaxValue is exactly representable as a double, so the comparison with it is precise. Values at or above it return Int32.MaxValue, and only values known to fit reach the final cast.

I consider rounding every fraction up, which would make sub-millisecond values come out as 1 with no separate test. It would also turn 250.9 milliseconds into 251 where today it gives 250, and 2.7 into 3 where today it gives 2. Those differences are harmless, but they alter timeouts that already work and nobody needs them to move. So I keep truncation from one millisecond upwards and lift only the interval strictly between zero and one.

Another choice is to reject an oversized timeout with an ArgumentOutOfRangeException. I decide against it because the request is perfectly clear: wait a very long time. Callers who pass TimeSpan.MaxValue would meet a new exception from methods that only read a range from the device. Clamping gives them a wait of more than 24 days, which for one status request is as good as unlimited.

Negative values need care. Timeout.InfiniteTimeSpan is minus one millisecond, and today it reaches SendAndReceive as -1. Whatever the link makes of that, a caller may depend on it, so -1 still goes through as -1. Zero still goes through as 0, because a caller who writes TimeSpan.Zero means zero. A value such as -0.5 still truncates to 0, since the lift to 1 applies only to positive values.

For symmetry I also clamp at the lower end. TimeSpan.MinValue lies far below Int32.MinValue, and its cast is just as undefined as the positive case. Returning Int32.MinValue keeps the number negative, so a nonsensical timeout cannot come out as a plausible positive wait. It costs one comparison and leaves every int-sized negative value as it is.

Placing the conversion ahead of the try is safe. The method does only comparisons and a cast of a value already known to fit, so it throws nothing, and the catch for ComLinkException loses nothing it used to handle. The checks on mComLink and mAddress still come first, so a syringe with no link or address fails with the same message before the timeout is looked at. No signature moves either, so code that holds a CSyringe, as the pump class does, compiles unchanged.

Several comments beside these calls describe the truncation as the whole story, and some would become false. The one on the first command 53 call says a sub-millisecond TimeSpan becomes 0, and the one on the plain command 56 call says fractional milliseconds are dropped without exception. I rewrite those that speak of truncation so they tell the new rule. The comments that give 3 seconds as 3000 and 0.5 seconds as 500 remain correct and can stand.

Two things still have to be checked outside these methods. The dispense volume query has its own overloads with a TimeSpan elsewhere in the class, and they probably convert it in the same way; they deserve the same treatment separately. I also assume SendAndReceive accepts Int32.MaxValue as an ordinary long wait. If it adds the timeout to a running int tick count, that sum could overflow in turn, so its handling of the maximum is worth confirming.

A test should use a stand-in link that records the timeout argument and answers with two boxed values of the right type. For each of the ten overloads it should pin 0.5 milliseconds to 1, 25 days and TimeSpan.MaxValue to 2147483647, and TimeSpan.MinValue to -2147483648. It should also hold the unchanged cases: zero to 0, minus one to -1, 2.7 to 2, and 3 seconds to 3000. Running every overload matters because each one makes its own call, and a single forgotten site would otherwise go unnoticed.

@@ -16,6 +16,35 @@
     public partial class CSyringe : HoiServer, ISyringeNamespace.ISyringe
     {
         /// <summary>
+        /// Converts the timeout of a range query to the whole milliseconds that SendAndReceive
+        /// takes. Fractions are dropped, with two exceptions. A positive timeout below one
+        /// millisecond becomes 1, so that it is not mistaken for a timeout of zero. A timeout
+        /// outside the Int32 range becomes the nearest Int32 value. Zero and negative timeouts
+        /// inside that range are passed on without being raised.
+        /// </summary>
+        private static int RangeTimeoutToMilliseconds(System.TimeSpan timeout)
+        {
+            // The comparisons are made on the double, because the result of casting a value that
+            // does not fit an int is not defined.
+            double milliseconds = timeout.TotalMilliseconds;
+            // About 24.8 days is the longest wait an int can hold. TimeSpan.MaxValue ends up here.
+            if (milliseconds >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+            // Keeps a hugely negative timeout negative.
+            if (milliseconds <= Int32.MinValue)
+            {
+                return Int32.MinValue;
+            }
+            // The cast below would turn these short waits into 0.
+            if (milliseconds > 0 && milliseconds < 1)
+            {
+                return 1;
+            }
+            return (int) milliseconds;
+        }
+        /// <summary>
         /// Queries command 53 and waits as long as the caller's timeout allows. The two numbers in
         /// the HoiType attribute match the interface and command numbers passed to SendAndReceive
         /// below, so if one changes the other must change with it.
@@ -31,10 +60,11 @@
             // SendAndReceive takes it that way. commandReturns starts as null and is filled only
             // by a successful exchange.
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
-            // TotalMilliseconds is a double and the cast drops its fraction. A timeout of 1.5
-            // seconds becomes 1500 and one of 2.7 milliseconds becomes 2, so a sub-millisecond
-            // TimeSpan becomes 0.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 53, ref parameters, out commandReturns, (int) timeout.TotalMilliseconds);
+            // The link takes whole milliseconds. A timeout of 1.5 seconds becomes 1500 and one of
+            // 2.7 milliseconds becomes 2. A positive sub-millisecond TimeSpan becomes 1, and one
+            // too long for an int becomes Int32.MaxValue.
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 53, ref parameters, out commandReturns, timeoutMilliseconds);
             }catch (ComLinkException e){ML600System.ResolveException(e);}
             // The reply must hold exactly two items, minimum then maximum. A reply of one or three
             // items raises a ComLinkException carrying ComLinkSizeOfReturnParametersNotValid
@@ -92,9 +122,10 @@
         {Min = 0; Max = 0; warnings = null;
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
-            // The caller's TimeSpan is truncated to whole milliseconds here, as in the plain
-            // timeout overload, instead of using mSystemTimeout.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 53, ref parameters, out commandReturns, out warnings, (int) timeout.TotalMilliseconds);
+            // The caller's TimeSpan is converted to whole milliseconds here, by the same rules as
+            // in the plain timeout overload, instead of using mSystemTimeout.
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 53, ref parameters, out commandReturns, out warnings, timeoutMilliseconds);
        // When warnings exist, the log entry splits the HoiResult text at each semicolon. A text of
        // "A;B" is logged as two lines, "A" and "B".
        if (warnings.Count > 0)
@@ -145,9 +176,10 @@
         {Min = 0; Max = 0;
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
-            // Casting the double TotalMilliseconds to int truncates, so a TimeSpan of 250.9 ms
-            // waits 250 ms.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 54, ref parameters, out commandReturns, (int) timeout.TotalMilliseconds);
+            // From one millisecond upwards the fraction is dropped, so a TimeSpan of 250.9 ms
+            // waits 250 ms. A positive TimeSpan of 0.9 ms waits 1 ms.
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 54, ref parameters, out commandReturns, timeoutMilliseconds);
             }catch (ComLinkException e){ML600System.ResolveException(e);}
             if(commandReturns.Length != 2) { throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));}
             Min = (Byte) commandReturns[0];
@@ -193,9 +225,10 @@
         {Min = 0; Max = 0; warnings = null;
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
-            // The caller's timeout is truncated to whole milliseconds and used for this one
+            // The caller's timeout is converted to whole milliseconds and used for this one
             // exchange only. The shared default is left untouched.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 54, ref parameters, out commandReturns, out warnings, (int) timeout.TotalMilliseconds);
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 54, ref parameters, out commandReturns, out warnings, timeoutMilliseconds);
        if (warnings.Count > 0)
             {
                 //Send warnings to the mErrorLookup that will set HoiResult Params
@@ -243,7 +276,8 @@
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
             // A TimeSpan of 3 seconds is passed as 3000 milliseconds.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 55, ref parameters, out commandReturns, (int) timeout.TotalMilliseconds);
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 55, ref parameters, out commandReturns, timeoutMilliseconds);
             }catch (ComLinkException e){ML600System.ResolveException(e);}
             if(commandReturns.Length != 2) { throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));}
             // The UInt32 unboxing here has the same exact-type requirement as the other UInt32
@@ -287,9 +321,10 @@
         {Min = 0; Max = 0; warnings = null;
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
-            // The caller's timeout, truncated to milliseconds, replaces mSystemTimeout for this
-            // call.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 55, ref parameters, out commandReturns, out warnings, (int) timeout.TotalMilliseconds);
+            // The caller's timeout, converted to whole milliseconds, replaces mSystemTimeout for
+            // this call.
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 55, ref parameters, out commandReturns, out warnings, timeoutMilliseconds);
        if (warnings.Count > 0)
             {
                 //Send warnings to the mErrorLookup that will set HoiResult Params
@@ -336,8 +371,9 @@
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
             // Fractional milliseconds are dropped when the TimeSpan is converted for
-            // SendAndReceive.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 56, ref parameters, out commandReturns, (int) timeout.TotalMilliseconds);
+            // SendAndReceive, except that a positive timeout never falls below 1.
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 56, ref parameters, out commandReturns, timeoutMilliseconds);
             }catch (ComLinkException e){ML600System.ResolveException(e);}
             if(commandReturns.Length != 2) { throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));}
             Min = (Byte) commandReturns[0];
@@ -379,7 +415,8 @@
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
             // The per-call timeout applies to this exchange only.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 56, ref parameters, out commandReturns, out warnings, (int) timeout.TotalMilliseconds);
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 56, ref parameters, out commandReturns, out warnings, timeoutMilliseconds);
        if (warnings.Count > 0)
             {
                 //Send warnings to the mErrorLookup that will set HoiResult Params
@@ -422,7 +459,8 @@
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
             // A TimeSpan of 0.5 seconds is sent as 500 milliseconds.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 57, ref parameters, out commandReturns, (int) timeout.TotalMilliseconds);
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 57, ref parameters, out commandReturns, timeoutMilliseconds);
             }catch (ComLinkException e){ML600System.ResolveException(e);}
             if(commandReturns.Length != 2) { throw new ComLinkException(new Quasavel.Components.TransportLayer.Protocols.HoiResult(HcResult.ComLinkSizeOfReturnParametersNotValid));}
             Min = (UInt32) commandReturns[0];
@@ -462,8 +500,9 @@
         {Min = 0; Max = 0; warnings = null;
             if (mComLink == null) { throw new System.NullReferenceException("A reference to a ComLink instance has not been set."); }else if (mAddress == null) { throw new System.NullReferenceException("A reference to a HARP address instance has not been set.");}   
             Object[] parameters = new Object[0]; Object[] commandReturns = null;
-            // The caller's timeout is truncated to whole milliseconds before sending.
-            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 57, ref parameters, out commandReturns, out warnings, (int) timeout.TotalMilliseconds);
+            // The caller's timeout is converted to whole milliseconds before sending.
+            int timeoutMilliseconds = RangeTimeoutToMilliseconds(timeout);
+            try{mComLink.SendAndReceive(mAddress, 1, HoiPacket2Constants.Hoi2Action.StatusRequest, 57, ref parameters, out commandReturns, out warnings, timeoutMilliseconds);
        if (warnings.Count > 0)
             {
                 //Send warnings to the mErrorLookup that will set HoiResult Params
